Enable, Disable and Setup on the meshnet manager can overlap. Enable may wait up to five seconds for route self-healing to stop before it brings the adapter up. A Disable called during that wait overtakes it, so meshnet ends up on although the last request was to turn it off. Setup has the same weakness between its state check and its work.

These operations should take effect one at a time, in the order they were called, even when an earlier one fails. A later call may therefore wait. Calls made from event handlers during a running operation must not deadlock, and reading the state should never wait.

Enable, Disable and Setup each start work the moment they are called, and nothing in them knows about another call still in progress. That is harmless if every caller awaits one operation before starting the next. A class that offers three asynchronous operations on one adapter cannot rely on that, because a user can switch meshnet on and off faster than the adapter follows.

The clearest case is Enable. Its first step awaits TryStop on the route self-healer with a limit of five seconds, and the comment there says this happens before the adapter is brought up. During that wait Enable has done nothing visible to the connector, yet the caller has already asked for meshnet to be on. Any Disable that arrives in this window goes straight to DisableMeshnet.

Take an Enable called at second 0 whose TryStop needs three seconds, and a Disable called at second 1. Under the present lines the connector is told to disable at second 1, and Disable returns Success if that call completes. At about second 3 Enable moves on to the adapter. The last request was to disable, but the last action is to enable, and neither caller gets a status that hints at it.

With the new lines the same two calls give a different sequence. Enable takes its place first and keeps it through the TryStop wait and the adapter step. Disable gets the next place and does not reach DisableMeshnet until Enable is over, somewhere after second 3. If both succeed, both still return Success, and the final action is the disable that was asked for last.

Setup has a smaller version of the problem. It checks the state first, and its comment says the connector is not called unless that check passes. The check is awaited, so a Disable can slip in after the answer and before the connector is called, and Setup then acts on a state that is out of date. Treating the check and the call as one ordered operation closes that gap for calls that go through the queue.

The obvious tool is a SemaphoreSlim with a count of one, and it would stop the overlap. Its documentation gives no guarantee about which waiter enters next, though, and here the order matters as much as the exclusion. I prefer to keep the task of the last accepted operation in _lastOperation. Each call swaps in its own completion task under a short lock and awaits the one it found, so the order is fixed at the moment of the call.

I also consider letting a Disable cancel an Enable that is still waiting. That would need a decision about what the cancelled Enable returns, and probably a way to interrupt the connector, which these calls do not pass a token to. Running the calls in order gives the right final state without inventing a new outcome. The price is that a Disable can now wait for a slow Enable, and if an Enable never finished, later operations would never start.

Failure must not break the queue. The self-healer call sits outside the try in Enable, so its exception reaches the caller, and Disable lets unlisted exceptions propagate as well. RunInOrder therefore signals completion in a finally block, and the next operation awaits a task that only ever completes normally. If TryStop throws, the Enable caller still receives that exception, and a Disable waiting behind it starts as usual instead of inheriting the error.

Re-entrant calls need more care. An error event can probably be raised while Enable is still running, and a subscriber may respond by calling Disable and blocking on the result. With a plain queue, Disable would wait for Enable while Enable waits for the handler to return. To avoid this, a call made from inside a running operation skips the queue and runs at once, which is what such a call does today.

An AsyncLocal carries that knowledge into handlers and whatever they start. A plain boolean in it would be wrong, because background work started during an operation keeps its copy of the context long after the operation ends and would skip the queue for good. I store a small object instead and turn its IsRunning flag off at the end. Work that captured the object then sees an operation that is over, and its calls queue like any other.

The flag only travels with the execution context. If the connector raised an event from a thread of its own, waited for the handlers, and a handler blocked on one of these operations, the new waiting could still lock up. I consider that combination unlikely, but the subscribers should be checked for blocking calls. Handlers that await an operation, and so return early, are not affected.

Because one operation can now hold up another, a held operation should not depend on the caller's thread. Disable awaits the connector without ConfigureAwait(false), and so does GetMeshnetState, which the state check for Setup probably relies on. A caller that blocks its user interface thread on a queued Disable could otherwise starve the Setup ahead of it. Both awaits now use ConfigureAwait(false), which changes neither result.

GetMeshnetState stays outside the queue on purpose. It only reads, and someone showing the current state should not have to wait for the adapter. The public signatures keep their parameters, return types and the default of false on Disable, so callers compile as before. With nothing pending, the awaited task is already complete and the operation begins synchronously, just as it does now. The header comment describes each operation as delegating to the connector, so it should also mention the ordering.

Tests should hold TryStop open with a completion source, call Enable and then Disable, and assert that DisableMeshnet is not called until TryStop is released and the enable has finished. A second test should make TryStop throw and check that the exception reaches the Enable caller while a waiting Disable still runs. A third should call Disable and block on it from an ErrorOccurred handler during a failing Enable, expecting it to return. A last one should read the state while an operation is held open and get an answer immediately.

@@ -4,8 +4,11 @@
  * connector and maps its exceptions to logging, developer analytics or a raised ErrorOccurred
  * event. Errors from the error handler and peer state changes from the connector are forwarded
  * through this class's own events, which are wired once in the constructor.
+ * Enable, disable and setup run one at a time in the order they were called, so the last request
+ * decides the final state. Reading the state does not wait for them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.LegacyConnection.Common.Meshnet;
 using BrareVan.LorbeRel.LegacyConnection.Common.Meshnet.Enums;
@@ -30,6 +33,13 @@
     private readonly IDeveloperAnalytics _developerAnalytics;
     private readonly IRouteConfigurationSelfHealer _routeConfigurationSelfHealer;
 
+    // Guards the swap of _lastOperation only. It is never held while an operation runs.
+    private readonly object _operationLock = new();
+    // Flows into event handlers, so that calls they make during an operation can be recognised.
+    private readonly AsyncLocal<MeshnetOperation?> _currentOperation = new();
+    // Completes, always without an exception, when the most recently accepted operation is over.
+    private Task _lastOperation = Task.CompletedTask;
+
     public event EventHandler<MeshnetErrorOccurredEventArgs>? ErrorOccurred;
     public event EventHandler<MeshnetPeerStatusArgs>? PeerStatusChanged;
 
@@ -51,10 +61,19 @@
         _meshnetConnector.PeerStateChanged += PeerStateChanged;
     }
 
-    public async Task<MeshnetReturnStatus> Enable(string privateKey, bool needToDelayStartup)
+    /// <summary>
+    /// Enables meshnet once all operations called earlier are over.
+    /// </summary>
+    public Task<MeshnetReturnStatus> Enable(string privateKey, bool needToDelayStartup)
+    {
+        return RunInOrder(() => EnableCore(privateKey, needToDelayStartup));
+    }
+
+    private async Task<MeshnetReturnStatus> EnableCore(string privateKey, bool needToDelayStartup)
     {
         // Route self-healing is stopped, with up to 5 seconds of waiting, before the adapter is
         // brought up. This call sits outside the try, so an exception from it reaches the caller.
+        // The wait belongs to the ordered operation, so a Disable called meanwhile cannot overtake.
         await _routeConfigurationSelfHealer.TryStop(TimeSpan.FromSeconds(5), false).ConfigureAwait(false);
 
         try
@@ -94,14 +113,22 @@
         return MeshnetReturnStatus.Success;
     }
 
-    public async Task<MeshnetReturnStatus> Disable(bool isExitNodeConnected = false)
+    /// <summary>
+    /// Disables meshnet once all operations called earlier are over.
+    /// </summary>
+    public Task<MeshnetReturnStatus> Disable(bool isExitNodeConnected = false)
+    {
+        return RunInOrder(() => DisableCore(isExitNodeConnected));
+    }
+
+    private async Task<MeshnetReturnStatus> DisableCore(bool isExitNodeConnected)
     {
         // Only already-disabled, deinitialized and meshnet exceptions are handled here, and any
         // other exception propagates. The already-disabled catch must come before its base type
         // MeshnetException.
         try
         {
-            await _meshnetConnector.DisableMeshnet(isExitNodeConnected);
+            await _meshnetConnector.DisableMeshnet(isExitNodeConnected).ConfigureAwait(false);
             return MeshnetReturnStatus.Success;
         }
         catch (MeshnetAlreadyDisabledException ex)
@@ -120,12 +147,22 @@
             return MeshnetReturnStatus.Failed;
         }
     }
-    public async Task<MeshnetReturnStatus> Setup(string settings, string peerIpAddress, Dictionary<string, string>? dnsHost, bool isConnectedToVpn)
+
+    /// <summary>
+    /// Sets meshnet up once all operations called earlier are over.
+    /// </summary>
+    public Task<MeshnetReturnStatus> Setup(string settings, string peerIpAddress, Dictionary<string, string>? dnsHost, bool isConnectedToVpn)
+    {
+        return RunInOrder(() => SetupCore(settings, peerIpAddress, dnsHost, isConnectedToVpn));
+    }
+
+    private async Task<MeshnetReturnStatus> SetupCore(string settings, string peerIpAddress, Dictionary<string, string>? dnsHost, bool isConnectedToVpn)
     {
         try
         {
             // The connector is not called unless the state check passes, and a failed check
-            // returns Failed without logging an error.
+            // returns Failed without logging an error. The check and the call are one ordered
+            // operation, so no queued Enable or Disable runs between them.
             if (!await IsMeshnetStateOn().ConfigureAwait(false))
             { return MeshnetReturnStatus.Failed; }
 
@@ -182,9 +219,59 @@
         PeerStatusChanged?.Invoke(sender, state);
     }
 
+    /// <summary>
+    /// Runs the operation after all operations accepted before it, whether those succeeded, failed
+    /// or threw. Its own result or exception goes to its own caller only.
+    /// </summary>
+    private async Task<MeshnetReturnStatus> RunInOrder(Func<Task<MeshnetReturnStatus>> operation)
+    {
+        // A call made from inside a running operation, for example by an event handler, must not
+        // wait for that operation: the operation may itself be waiting for the handler.
+        if (_currentOperation.Value is { IsRunning: true })
+        {
+            return await operation().ConfigureAwait(false);
+        }
+
+        // Continuations run asynchronously so that the next operation does not start on the stack
+        // of the one that has just ended.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousOperation;
+        lock (_operationLock)
+        {
+            previousOperation = _lastOperation;
+            _lastOperation = finished.Task;
+        }
+
+        await previousOperation.ConfigureAwait(false);
+
+        var current = new MeshnetOperation();
+        _currentOperation.Value = current;
+        try
+        {
+            return await operation().ConfigureAwait(false);
+        }
+        finally
+        {
+            current.IsRunning = false;
+            finished.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the operation that a call belongs to. Background work started during an operation
+    /// keeps its reference, so the flag is cleared at the end to make its later calls queue.
+    /// </summary>
+    private sealed class MeshnetOperation
+    {
+        public volatile bool IsRunning = true;
+    }
+
+    /// <summary>
+    /// Reads the current state at once, without waiting for pending operations.
+    /// </summary>
     public async Task<MeshnetState> GetMeshnetState()
     {
-        return await _meshnetConnector.GetMeshnetState();
+        return await _meshnetConnector.GetMeshnetState().ConfigureAwait(false);
     }
 
     private async Task<bool> IsMeshnetStateOn()
